When an inserted item falls outside the world, QuadTree always doubles the far corner, whatever the size of the overshoot. A caller with a large map and items just over its edge gets far more empty space than needed, and has no say in it. Let callers choose how much headroom the world gains when the tree is built, and read that choice back. Refuse values that give no usable headroom. Trees built as they are today must keep doubling, except that growth must no longer pull a negative far corner inwards and leave the item outside.

Both Insert methods that take a rect or a size check headNode.ContainsRect(item.Rect), and on failure work out a bigger world and hand it to Resize. The rule is the same in both: take the union of the world and the item, then multiply the corners by a literal 2. That number is a policy about spending space to avoid later resizes, yet nobody outside the class can influence it. It also stands in two places, so any change to it has to be made twice.

The cost shows in a small example. With a world of (0,0)-(10,10) and an item rect of (11,4)-(13,6), the union reaches (13,10) and the world becomes (0,0)-(26,20). The item needed three extra units in x and none in y, but the area goes from 100 to 520. For a map that only now and then gets something just past its edge, that is a lot of empty region to subdivide. Another caller that keeps inserting outwards may want more than doubling, because each Resize probably has to rebuild the nodes.

The natural knob is the multiplier itself, so I make it a growthFactor fixed at construction. With 1.25 the same insert gives (0,0)-(16.25,12.5), an area of a little over 203. A following item at (15,11)-(16,12) still fits there without another resize, so headroom remains, only less of it. With the default of 2 the result is still (0,0)-(26,20).

I consider a fixed margin in world units instead. It is easy to picture, but it does not scale: a margin that suits a world of 10 is useless for one of 10000, and a run of outward inserts would then resize at a steady rate instead of ever more rarely. It also could not express today's behaviour as a default. A multiplier keeps the existing rule as one setting among others, which makes compatibility easy to reason about.

I also think about a switch that forbids growth altogether. That raises a different question, namely what Insert should do with an item that does not fit, and the overload that returns the position item has no obvious answer. It would be a change of contract, not a tuning option, so I leave it alone.

The factor needs a lower bound. At exactly 1 the new world is just the union, so each item slightly further out triggers another resize, and below 1 a positive far corner would move inwards. I therefore accept only values greater than 1. Writing the test as a negated greater-than comparison also catches NaN, and infinity gets its own check because it would produce a world with no usable corners. All of these raise ArgumentOutOfRangeException from the constructor, before any node is created, so a bad setting shows up where it is made and not at some later insert.

Looking at the formula per corner turns up a related flaw. The top-left is guarded by Vector2.Min(topLeft * 2, topLeft), so a positive coordinate stays put instead of moving inwards. The bottom-right has no such guard. Take a world of (-10,-10)-(-5,-5) and an item rect of (-4,-4)-(-3,-3): the union ends at (-3,-3), doubling turns that into (-6,-6), and the grown world excludes the very item that caused the growth, as well as a strip of the old world. A larger factor would make this worse, so an option that promises headroom has to deal with it.

The remedy mirrors the existing guard: take the maximum of the multiplied corner and the corner itself. In that example the world becomes (-20,-20)-(-3,-3), which reaches the item's far edge. Because Vector2.Max works per component, a corner with one negative and one positive coordinate is handled as well. For zero or positive coordinates the multiplied value is never smaller, so those worlds come out exactly as before. A negative far side gains no headroom, just as a positive near side gains none today; I accept that symmetry and do not invent a second rule based on extents.

With a factor and a second guard, keeping two copies of the calculation makes no sense. I move the check and the arithmetic into one protected method, GrowToFit, which takes the rect and returns at once when it already fits. Both inserts call it before headNode.Insert(item), so the order of work stays the same and they cannot drift apart. The worked example in the comment moves along and now states the factor it assumes.

Compatibility rests on the two-argument constructors. The world map model builds its tree from a Vector2 of worldWidth and worldHeight with a limit of 20, and that call must keep compiling and keep doubling. So I keep both signatures and add three-argument forms next to them instead of putting an optional parameter on the existing ones, which would change the signature for code that is already built. The shorter forms pass DefaultGrowthFactor, which is 2, and a read-only GrowthFactor property reports the value in use.

One limit should be stated openly. The constructor hands Resize to the nodes so that they can ask the tree to grow, and a node that does so passes its own rect. The factor governs growth caused by an insert on the tree, not whatever size a node asks for. I word the property's description accordingly. Whether nodes use a multiplier of their own still has to be checked, and if they do, aligning them is a separate step.

Tests should pin the default case at (0,0)-(26,20) through both inserts, and the same insert at 1.25 giving (0,0)-(16.25,12.5). The negative world should end at (-3,-3), and the inserted item should be found again afterwards, which also settles how the nodes treat an item that touches the far edge exactly. An insert that fits should leave WorldRect untouched. Finally, 1, 0.5, NaN and positive infinity should each be refused by both new constructors.

@@ -16,9 +16,27 @@
         /// </summary>
         protected QuadTreeNode<T> headNode;
         protected int maxItems;
-
-        public QuadTree(FRect worldRect, int maxItems)
-        {
+        protected readonly float growthFactor;
+
+        /// <summary>
+        /// Growth factor of a tree that is built without one.
+        /// </summary>
+        public const float DefaultGrowthFactor = 2f;
+
+        public QuadTree(FRect worldRect, int maxItems) : this(worldRect, maxItems, DefaultGrowthFactor) {}
+
+        /// <param name="worldRect">Initial boundaries of the world</param>
+        /// <param name="maxItems">Handed to the nodes</param>
+        /// <param name="growthFactor">See GrowthFactor; must be finite and greater than 1</param>
+        public QuadTree(FRect worldRect, int maxItems, float growthFactor)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(growthFactor > 1f) || float.IsInfinity(growthFactor))
+            {
+                throw new ArgumentOutOfRangeException("growthFactor", growthFactor,
+                    "The growth factor must be a finite number greater than 1.");
+            }
+            this.growthFactor = growthFactor;
             // Resize is handed down so nodes can ask the tree to grow.
             headNode = new QuadTreeNode<T>(worldRect, maxItems, Resize);
             this.maxItems = maxItems;
@@ -29,9 +47,24 @@
         /// </summary>
         public QuadTree(Vector2 size, int maxItems) : this(new FRect(Vector2.zero, size), maxItems) {}
 
+        /// <summary>
+        /// The world spans from the origin to size and grows by the given factor.
+        /// </summary>
+        public QuadTree(Vector2 size, int maxItems, float growthFactor)
+            : this(new FRect(Vector2.zero, size), maxItems, growthFactor) {}
+
         public FRect WorldRect
         {
             get { return headNode.Rect; }
+        }
+
+        /// <summary>
+        /// Multiplier for the corners of the world when an item inserted into the tree lies outside it.
+        /// Small values save space, large values save resizes. Does not affect rects passed to Resize.
+        /// </summary>
+        public float GrowthFactor
+        {
+            get { return growthFactor; }
         }
 
         /// <summary>
@@ -40,14 +73,7 @@
         /// </summary>
         public void Insert(QuadTreePositionItem<T> item)
         {
-            if (!headNode.ContainsRect(item.Rect))
-            {
-                // Takes the union of world and item rect, then doubles both corners, keeping a positive
-                // top-left where it is; world (0,0)-(10,10) and an item rect (11,4)-(13,6) give (0,0)-(26,20).
-                Vector2 topLeft = Vector2.Min(headNode.Rect.TopLeft, item.Rect.TopLeft);
-                Resize(new FRect(Vector2.Min(topLeft * 2, topLeft),
-                    Vector2.Max(headNode.Rect.BottomRight, item.Rect.BottomRight) * 2));
-            }
+            GrowToFit(item.Rect);
             headNode.Insert(item);
         }
 
@@ -62,13 +88,7 @@
         public QuadTreePositionItem<T> Insert(T parent, Vector2 position, Vector2 size)
         {
             QuadTreePositionItem<T> item = new QuadTreePositionItem<T>(parent, position, size);
-            // Same growth rule as the other Insert.
-            if (!headNode.ContainsRect(item.Rect))
-            {
-                Vector2 topLeft = Vector2.Min(headNode.Rect.TopLeft, item.Rect.TopLeft);
-                Resize(new FRect(Vector2.Min(topLeft * 2, topLeft),
-                    Vector2.Max(headNode.Rect.BottomRight, item.Rect.BottomRight) * 2));
-            }
+            GrowToFit(item.Rect);
             headNode.Insert(item);
             return item;
         }
@@ -92,6 +112,25 @@
         }
 
         /// <summary>
+        /// Expands the world so that the rect fits; does nothing when it already does.
+        /// </summary>
+        /// <param name="rect">Rect that needs room in the world</param>
+        protected void GrowToFit(FRect rect)
+        {
+            if (headNode.ContainsRect(rect))
+            {
+                return;
+            }
+            // Takes the union of world and rect, then multiplies both corners by the growth factor. Positive
+            // top-left and negative bottom-right coordinates stay, as multiplying would pull them inwards.
+            // With factor 2, world (0,0)-(10,10) and a rect (11,4)-(13,6) give (0,0)-(26,20).
+            Vector2 topLeft = Vector2.Min(headNode.Rect.TopLeft, rect.TopLeft);
+            Vector2 bottomRight = Vector2.Max(headNode.Rect.BottomRight, rect.BottomRight);
+            Resize(new FRect(Vector2.Min(topLeft * growthFactor, topLeft),
+                Vector2.Max(bottomRight * growthFactor, bottomRight)));
+        }
+
+        /// <summary>
         /// Get all the items on a whole number point
         /// </summary>
         /// <param name="Point">A whole number point - usually a point within a single tile's dimension</param>
